A refund's reply carries its own amount and currency, but nothing tells the caller whether they match what was asked for. A caller who requests 300 EUR and gets 200 EUR back receives an ordinary response. After executing a Maestro refund, callers should be able to ask the request whether the reply confirmed the requested amount and currency. The response and existing exceptions must stay as they are.

Today execute reads amount and currency from the returned JSON object and passes them straight into MaestroRefundResponse. Its own summary says that the request's values are not compared with the reply. For a refund that is an awkward gap, because the amount is how much money goes back to the customer. A caller who wants to know has to keep the requested values and compare them by hand after every call. The request object already holds both sides at the moment the response is built, so the comparison belongs there.

I do not want to throw on a mismatch. By the time the reply arrives, the backend has probably already processed the refund, and an exception would cost the caller the response, including backendTxId, just when it is needed to sort the matter out. Changing MaestroRefundResponse is also unattractive, since its constructor takes a fixed list of arguments and other code may rely on it. A nullable property on the request, AmountConfirmed, leaves execute's return value alone and lets callers ignore the result if they do not need it.

The property needs three states. It is true when both amount and currency match, and false when both are present and at least one differs. It is null when there is nothing to judge: before execute, after a failed call, or when the reply lacks either value. I prefer null to false for a missing value because a declined refund may well come back without an amount, and that is not a contradiction. Currency is compared with OrdinalIgnoreCase, so "eur" and "EUR" count as the same currency. The property says nothing about whether the refund succeeded; callers still have to look at resultPayment for that.

Take a request for 300 "EUR" whose reply says 200 "EUR". Under the present code the caller gets a response holding 200 and no other sign. Under the new code the response is the same, and AmountConfirmed is false. If the reply says 300 "EUR", AmountConfirmed is true. One more case matters when the same object is executed twice: if the first call matches and the second fails in executeRequest or while parsing, a leftover true would be misleading. Clearing the property before executeRequest prevents that.

Two comments become wrong and have to follow: the execute summary, which denies any comparison, and the header sentence that lists the only differences from MaestroCaptureRequest. Tests should pin down a match, a differing amount, a differing currency, a currency differing only in case, a reply without an amount, and the reset after a failing second call. They should also check that a mismatch still returns the reply's values unchanged. I still have to check that JsonTools yields null for an absent amount; if it throws instead, the existing PelroFenException path applies and the property stays null.

@@ -4,7 +4,9 @@
  * purpose and kassenzeichen are optional and only sent when set. getRequestUrl uses
  * getMaestroRefundUrl. execute calls the inherited executeRequest, then reads reference,
  * merchantTxId, backendTxId, amount, currency and resultPayment from the returned JSON object.
- * Apart from the endpoint, response type and label, the code matches MaestroCaptureRequest.
+ * execute also records in AmountConfirmed whether the reply repeats the requested amount and
+ * currency. Apart from that, the endpoint, response type and label, the code matches
+ * MaestroCaptureRequest.
  */
 using System;
 using System.Collections.Generic;
@@ -124,11 +126,22 @@
         }
 
         /// <summary>
-        /// The request's own values are not compared with the reply. The response holds whatever
-        /// the reply contains, even if it differs from what was sent.
+        /// Tells whether the reply to the last execute call repeated the requested amount and
+        /// currency. It is true if both match and false if at least one differs. It is null before
+        /// execute, after a failed call, and when the reply lacks the amount or the currency.
+        /// For example, 300 EUR requested and 200 EUR in the reply gives false. Whether the refund
+        /// succeeded is not judged here; see resultPayment in the response for that.
+        /// </summary>
+        public bool? AmountConfirmed { get; protected set; }
+
+        /// <summary>
+        /// The response holds whatever the reply contains, even if it differs from what was sent.
+        /// A differing amount or currency does not throw, it only sets AmountConfirmed to false.
         /// </summary>
         public ObdeRix.PelroFen.Response.MaestroRefundResponse execute()
         {
+            // Cleared first, so that a failing call does not leave the result of an earlier one.
+            AmountConfirmed = null;
             JObject output = this.executeRequest();
             string referenceOut = default(string);
             string referenceIn = default(string);
@@ -153,6 +166,12 @@
             {
                 throw new PelroFenException("Error parsing HTTP response", e);
             }
+            // A reply without amount or currency neither confirms nor contradicts the request.
+            if (amountOut != null && currencyOut != null)
+            {
+                AmountConfirmed = amountOut == amount
+                        && string.Equals(currencyOut, currency, StringComparison.OrdinalIgnoreCase);
+            }
             // The argument order must match the response constructor: referenceOut, referenceIn,
             // backendTxId, amountOut, currencyOut, resultPayment.
             return new ObdeRix.PelroFen.Response.MaestroRefundResponse(
